The constructor of CustomAndroidClientHandler does all of the client-certificate loading inline, in a nested using block inside an if inside the try. It also converts the password to a char array twice. Please move the client-certificate loading into a self-contained step so the constructor reads as "build key managers, build trust managers, init the context". Behaviour, logging and exceptions must stay exactly as they are.

Today, when keystoreRaw is non-null, the constructor logs the "KeyStoreRaw Value" debug line and opens a MemoryStream over the bytes. It loads a pkcs12 KeyStore from that stream with clientCertPassword.ToCharArray(), initialises an x509 KeyManagerFactory with a second ToCharArray() of the same password, and assigns the result to keymanagers. All of this sits two levels deep inside the try, next to the CA block and the SSLContext setup. That makes the constructor harder to follow than it needs to be, and the password conversion is duplicated.

I plan to leave the keystoreRaw null check in the constructor and move only the body into a private instance method that takes keystoreRaw and clientCertPassword and returns the IKeyManager array. Keeping the check at the call site has a benefit. The existing comment, which says that an array still null when SSLContext.Init runs means platform defaults, stays true without rewording, and the method never has to invent a null return. The method has to be an instance method because it logs with the instance _loggerName field. It converts the password once and uses that one array for both KeyStore.Load and KeyManagerFactory.Init. In Xamarin each call marshals the char[] into a fresh Java array anyway, so sharing the managed array does not change what the Java side sees. The comment about the same password unlocking the store and the key moves with the code. It is adjusted to say that the constructor's catch logs and rethrows, because the throw now happens inside the new method.

I am not extracting the CA block in the same step. It has no duplicated work, and the service always passes null for customCA, so the client-certificate side is the one that matters in practice and is worth tidying first. Leaving the CA block alone also keeps the change small and easy to verify.

The main edge case is a null password. Today the debug line is logged and then ToCharArray throws a NullReferenceException on the Load line. In the new method the debug line is still logged first, and the same NullReferenceException is thrown by the single ToCharArray just before the stream is opened. The constructor's catch then logs "CustomAndroidClientHandler Failed" and rethrows as before, so GetHttpClientInstance still gets an exception and leaves httpClient null. A wrong password still fails inside KeyStore.Load with the Java exception, which propagates the same way. No names used by other code change. The extracted method is private, and ConfigureCustomSSLSocketFactory is untouched.

For example, with a valid PKCS12 blob and password "secret", the current code produces two char arrays and keymanagers holds the factory's managers. The new code produces one array and the same managers, and SSLContext.Init receives them along with null trust managers. With keystoreRaw null, both versions skip the block, keymanagers stays null, and defaults apply. A test should pin three cases: a valid blob and password constructs the handler, a wrong password makes the constructor throw, and a null password makes it throw.

@@ -90,19 +90,7 @@
             {
                 if (keystoreRaw != null)
                 {
-                    LogUtil.Instance.Debug(_loggerName, "KeyStoreRaw Value" + keystoreRaw);
-
-                    using (var clientCertificateStream = new MemoryStream(keystoreRaw))
-                    {
-                        var clientCertificateKeystore = KeyStore.GetInstance("pkcs12");
-                        // The same password unlocks the PKCS12 store and the key inside it. A null
-                        // password throws here, and the catch below logs the error and rethrows.
-                        clientCertificateKeystore.Load(clientCertificateStream, clientCertPassword.ToCharArray());
-
-                        var keymanager = KeyManagerFactory.GetInstance("x509");
-                        keymanager.Init(clientCertificateKeystore, clientCertPassword.ToCharArray());
-                        keymanagers = keymanager.GetKeyManagers();
-                    }
+                    keymanagers = LoadClientKeyManagers(keystoreRaw, clientCertPassword);
                 }
 
                 if (customCA != null)
@@ -137,6 +125,27 @@
         }
 
         /// <summary>
+        /// Loads the PKCS12 client certificate in keystoreRaw and returns key managers for it.
+        /// </summary>
+        private IKeyManager[] LoadClientKeyManagers(byte[] keystoreRaw, string clientCertPassword)
+        {
+            LogUtil.Instance.Debug(_loggerName, "KeyStoreRaw Value" + keystoreRaw);
+
+            // The same password unlocks the PKCS12 store and the key inside it. A null password
+            // throws here, and the constructor's catch logs the error and rethrows.
+            var password = clientCertPassword.ToCharArray();
+            using (var clientCertificateStream = new MemoryStream(keystoreRaw))
+            {
+                var clientCertificateKeystore = KeyStore.GetInstance("pkcs12");
+                clientCertificateKeystore.Load(clientCertificateStream, password);
+
+                var keymanager = KeyManagerFactory.GetInstance("x509");
+                keymanager.Init(clientCertificateKeystore, password);
+                return keymanager.GetKeyManagers();
+            }
+        }
+
+        /// <summary>
         /// Called for HTTPS connections. It installs the prebuilt context's socket factory on the
         /// connection when one is given, and returns the factory either way.
         /// </summary>
